Anyone driving the panel by well-known name has to know the exact names in advance. Nothing lists which top-level names exist or which child names each accepts after the colon, and a wrong guess just yields null or "not found!!". I want a way to ask the application for every address the wkn methods will resolve, in lookup order, so scripts and remote clients can find valid names.

The four wkn methods all resolve a string the same way. They split it on ':', use the first part to find the first top-level entry of AppSharedMemory.MemoryParameters with IsWellKnownName set and that Name, and if there is a second part they look for a matching child in that entry's Memory.Parameters. That lookup is the only way in, and nothing in the class exposes the set of names it can succeed on. A caller that gets a name wrong learns nothing useful. GetWkn throws "not found!!", and the other three return null, which also covers a failing setter or getter. I want a read-only listing that reports the same addresses the lookup accepts.

I am adding one public method, ListWkn, that walks the well-known entries in stored order. It emits each top-level name, then "name:child" for each child in that entry's Memory.Parameters, joined with ';' into one string. A single string fits how these methods are probably reached. TcpIpProcessor hands requests to Utilities.Command with typeof(App) and the App instance, which probably dispatches to public methods by reflection, so a plain string result travels the same way GetWknString's does. I still need to check that a method with no arguments dispatches cleanly there. I considered a list-valued result, but that would probably not serialise through the same path. I also considered reusing the lookup code, but the lookup answers "does this one name exist" and the listing needs to enumerate, so sharing it would only muddy both.

The listing has to match First-based resolution. A second top-level entry with a repeated name can never be reached, so the listing skips repeated names. The same applies to duplicate child names under one entry. An entry's own memory location may well contain the entry itself among its Parameters. "A:A" would resolve, but only back to A, so I skip a child that is the same object as its parent. The existing lookup only touches mp.Memory when a second part is given, so Memory may be null for some entries. The listing therefore guards that and emits only the top-level name in that case. With no well-known entries at all the result is an empty string, not null.

Suppose one well-known entry "DISC1" has a memory whose Parameters hold DISC1 itself and "Level", and another entry "X" is not well known. Today GetWknString("Disc1") returns null and GetWkn("Disc1") throws "not found!!", because matching is exact, and nothing reveals the right spelling. With the new method, ListWkn returns "DISC1;DISC1:Level". Both listed addresses then resolve through GetWknString. "X" is absent because it lacks IsWellKnownName.

The lookup methods themselves are not touched, so current callers keep every result and exception they get now. The header comment at the top describes the shared lookup, so I extend it to mention the listing. A test should pin down several things: the order follows MemoryParameters, duplicate names appear once, the self-child is excluded, a null Memory gives just the bare name, and every listed address round-trips through GetWkn without throwing.

@@ -4,6 +4,7 @@
  * through the static App.S2309 accessor. The four wkn methods share one lookup: the string is
  * split on ':', its first part picks a top-level entry of AppSharedMemory.MemoryParameters flagged
  * IsWellKnownName, and an optional second part picks a child from that entry's Memory.Parameters.
+ * ListWkn reports every address that this lookup can reach, so callers can discover valid names.
  */
 using System;
 using System.Collections.Generic;
@@ -140,5 +141,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every address the wkn methods resolve: each top-level name flagged IsWellKnownName,
+        /// followed by "name:child" for each other entry in its Memory.Parameters. Names that the
+        /// First-based lookup can never reach (repeats) are left out. Addresses are joined with ';'
+        /// in stored order; an empty string means there are no well-known names.
+        /// </summary>
+        public string ListWkn()
+        {
+            List<string> names = new List<string>();
+            foreach (var mp in AppSharedMemory.MemoryParameters.Where(pred => pred.IsWellKnownName))
+            {
+                if (names.Contains(mp.Name))
+                    continue;
+                names.Add(mp.Name);
+                if (mp.Memory == null)
+                    continue;
+                foreach (var child in mp.Memory.Parameters)
+                {
+                    string address = mp.Name + ":" + child.Name;
+                    if (child != mp && !names.Contains(address))
+                        names.Add(address);
+                }
+            }
+            return string.Join(";", names);
+        }
     }
 }
